During playback, moving back in time can leave an old expiry limit behind. A later jump forward then raises an invalidation for DateTime.MinValue, although nothing is being shown. Conversely, when no stored metadata is found for a time past the delivered piece's validity, that piece is never invalidated. Each delivered piece should be invalidated once, with its own time, so consumers clear overlays correctly.

The fetch thread tracks two related values: LatestMetadataTimeUtc, the time of the piece the consumer currently holds, and lastInvalidDateTime, the limit after which that piece no longer counts. They describe the same piece, so they should be cleared together. Today only the branch for a target past the limit does that. The branch for a target earlier than the latest piece resets LatestMetadataTimeUtc to DateTime.MinValue but leaves the limit alone, and so does the branch taken when metaDataFromLastSend is null.

Take a piece at 10:00:00 with a limit of 10:00:05; I assume delivery sets the limit to the piece's time plus its validity, as the comment about the validity period of the last sent metadata suggests. The user jumps to 09:00:00, where the newest stored piece is from 08:00:00 and probably too old to send. The present lines correctly report 10:00:00 as invalid, but the limit stays at 10:00:05. A jump to 11:00:00 then passes targetTimeUtc > lastInvalidDateTime and raises a second invalidation, this time carrying DateTime.MinValue. With the new lines the first jump also puts the limit back to DateTime.MaxValue, so the second comparison is false and no bogus event goes out.

The null branch has a further gap: it only looks at whether the target lies before the latest piece. If the same 10:00:00 piece is held and the lookup for 10:00:06 comes back empty, 10:00:06 is not earlier than 10:00:00, so nothing happens and the expired piece stays on display. That is probably rare, since a piece was found there before, but recordings can presumably be removed while playback runs. Checking the limit in that branch as well raises the invalidation with 10:00:00. This is an extra event that a consumer can notice, and it is the one the non-null branch already raises for the same target.

I could simply add the missing assignment in two places, but three copies of the same three steps are how the values drifted apart. A small private method that raises the event and then clears both values keeps them paired. The limit is a local of the thread method, so I pass it by ref rather than turning it into a field; that keeps it private to one run of the thread. The event must still be raised before LatestMetadataTimeUtc is cleared, because it carries that time. In the non-null branch the two checks stay separate and in order: once the first has fired, the limit is DateTime.MaxValue and the second cannot fire for the same target.

Tests should pin down the back-then-forward sequence with exactly one invalidation, at 10:00:00, and the empty lookup at 10:00:06 with one invalidation at the same time. A further empty lookup at 10:00:07 should add none, because both values are cleared. An empty lookup at exactly 10:00:05 should stay silent, since the comparison is strict. A plain pass beyond the limit with metadata present should still give its single event.

@@ -429,6 +429,18 @@
             return nextTime;
         }
 
+        /// <summary>
+        /// Reports the last delivered piece as invalid, then forgets both its time and its validity
+        /// limit. The two must be cleared together; a limit left behind would later raise an
+        /// invalidation for a piece that is no longer presented.
+        /// </summary>
+        private void InvalidateLatestMetadata(ref DateTime lastInvalidDateTime)
+        {
+            OnInvalidMetadata(LatestMetadataTimeUtc);
+            lastInvalidDateTime = DateTime.MaxValue;
+            LatestMetadataTimeUtc = DateTime.MinValue;
+        }
+
         private void MetadataFetchThread()
         {
             TimeSpan validTimeFromPlaybackSource = TimeSpan.FromSeconds(validTimeInSecondsGreatest);            
@@ -461,16 +473,13 @@
                             //Special case. If playback delivers new time (much) earlier than before, we'll have to raise the invalid metadata event                        
                             if (targetTimeUtc < LatestMetadataTimeUtc)
                             {
-                                OnInvalidMetadata(LatestMetadataTimeUtc);
-                                LatestMetadataTimeUtc = DateTime.MinValue;
+                                InvalidateLatestMetadata(ref lastInvalidDateTime);
                             }
 
                             //Special case. If the playback time has passed the validity period of the last sent metadata, we also raise the metadata invalid event.
                             if (targetTimeUtc > lastInvalidDateTime)
                             {
-                                OnInvalidMetadata(LatestMetadataTimeUtc);
-                                lastInvalidDateTime = DateTime.MaxValue;
-                                LatestMetadataTimeUtc = DateTime.MinValue;
+                                InvalidateLatestMetadata(ref lastInvalidDateTime);
                             }
 
                             // The same piece is not sent again while playback stays within it.
@@ -490,10 +499,11 @@
                                 }
                             }
                         }
-                        else if (targetTimeUtc < LatestMetadataTimeUtc)
+                        else if (targetTimeUtc < LatestMetadataTimeUtc || targetTimeUtc > lastInvalidDateTime)
                         {
-                            OnInvalidMetadata(LatestMetadataTimeUtc);
-                            LatestMetadataTimeUtc = DateTime.MinValue;
+                            // Nothing was found for the target, but the last sent piece still has
+                            // to be invalidated when playback is before it or past its validity.
+                            InvalidateLatestMetadata(ref lastInvalidDateTime);
                         }
                     }
 
